The ShenTong red point tells the player that some upgrade is affordable but not which one. The recheck reduces everything to a single yes or no, so a skill panel has no way to mark the slot, or the particular ShenTong, that the dot on the button refers to, and the player has to open each one to find it. Let UI code that holds the red point manager ask whether a given ShenTong, or any ShenTong under a given skill, is ready, with answers that match the last recheck. The existing switch UI and skill button events must behave as they do now.

The recheck already works out nearly everything a panel would want, then throws it away. ShenTongBtnHaveRedPoint expands a skill id into three ShenTong ids and asks ShenTongIconHaveRedPoint about each, but it returns only one bool. That bool goes into shenTongRetPointList, and InitSkillRedPoint boils the list down to another bool, which both events carry. By the time anything outside the class hears about it, the identity of the upgradable ShenTong is gone.

Exposing the existing list would not fix this. It holds one entry per non-empty slot, the loop starts at slot 1, and a slot holding -1 adds nothing, so an index into the list is not an index into m_MenPaiSkills. A panel would have to repeat the same skipping rules to line the two up, and it would break quietly if those rules ever changed. Even then it would only know the slot, never which of the three ids earned the dot.

The accumulation in ShenTongBtnHaveRedPoint loses information too. It writes ret = ret || ShenTongIconHaveRedPoint(skillDataId), so after the first true the remaining ids are not evaluated at all. That is sensible for a yes or no question, but it means the class does not know whether the second or third ShenTong is ready once the first one is. A per-ShenTong answer therefore needs the scan itself to change, as well as the way its result is stored.

So I store the ids themselves. shenTongRedPointIds is a HashSet of the ShenTong ids that passed in the last scan, and CollectShenTongRedPoint checks all three ids of a skill and adds each one that passes. Membership is then the whole answer for one ShenTong, and the overall flag is simply whether the set has anything in it. HashSet comes from System.Collections.Generic, the same namespace as the List fields beside it, so there is no new import.

Take skill id 457, where 451 fails and both 452 and 453 are ready. Today the loop evaluates 451 as false and 452 as true, then never looks at 453; the list receives one true and the events carry true. With the set, all three are evaluated, 452 and 453 are stored, and the count of two still gives true. A panel asking about 451 gets false, and asking about 452 or 453 gets true, which is exactly what it needs to place its dots.

The slot mismatch shows up in a second case. Suppose m_MenPaiSkills holds 101, -1, 457, 461 and 901, nothing under 457 is ready, and only 463 is ready under 461. The current list ends up as false, true: the true sits at index 1 while the skill sits in slot 3. With the new lines the set holds just 463, so asking about skill 461 gives true and asking about 457 gives false, with no index arithmetic on the caller's side.

There are two questions a panel can ask, and they deserve separate methods. ShenTongHaveRedPoint takes a ShenTong id and checks membership. SkillHaveShenTongRedPoint takes the skill id found in a slot and checks whether any of its three ids is in the set. The player data object creates one of these managers and hands it out through its SkillRedPointManager property, so UI code already has a route to both without any new wiring.

The rule that maps a skill to its ShenTong ids, dropping the last digit and appending 1, 2 or 3, now has two users: the scan and the per-skill query. If each carried its own copy of the arithmetic, they could drift apart and a slot dot would stop matching what was collected. I put the rule in GetShenTongId and the number three in ShenTongCountPerSkill, so both sides walk the same ids. ShenTongPanelHaveRedPoint only forwards to the button check and has no remaining purpose once the scan collects ids.

I considered having the queries compute a live answer by calling ShenTongIconHaveRedPoint directly. That would repeat the check on every call, and a panel redrawing often would pay for it each time. Worse, the panel could disagree with the button: an item arrives, the recheck is still queued, and the panel shows a dot while the button does not. Reading the last scan keeps every dot telling the same story, at the price of being briefly behind while a refresh is pending.

For the same reason a query does not run a pending scan itself. InitSkillRedPoint resets nextUpdateTime to -1 before scanning, so a query that triggered it would consume the queued refresh without the events being fired, and the button could stay wrong. Before any recheck has happened the set is empty and both queries return false. That is a reasonable starting state, since no event from this class has announced a red point yet either.

The order inside the refresh matters for listeners. OnRealUpdatePoint calls InitSkillRedPoint first and fires the two events afterwards, so the set is complete by the time a handler runs. A panel can redraw its slot dots from either event by asking the manager, and I note that in the comment there because it is now something callers may rely on. The payload remains one bool, so existing handlers need no change.

A few edges need to hold. When menPaiData is null the current code leaves the previous results alone, and I keep the clear inside that branch so the flag stays as it was in that case too. Slots holding -1 are still skipped, as are the first and last slots, so the skills in those two slots contribute nothing of their own. If a caller passes -1 to the per-skill query, integer division maps it to ids 1, 2 and 3, which only a scanned skill id below 10 could have produced.

The extra work is small. When none of a skill's three ShenTongs is ready, today's loop already makes all three checks, so the worst case per slot does not grow; only slots with an early success now do the rest. Each check is made on its own, so two ShenTongs that need the same book probably both get a dot when the bag covers just one of them. That seems right to me, because the dot says an upgrade is possible, not that all of them are possible together.

A test should pin down the overall flag first: false with nothing ready, true with any one id ready, for every position of that id among the three. Next it should set up 452 and 453 as ready and 451 as not, and check each id separately, since 453 is the one the present loop skips. It should place an empty slot before a ready skill and confirm the right skill answers true. Finally, it should make a ready ShenTong unaffordable, run another refresh and see both queries return to false.

@@ -18,8 +18,16 @@
     /// PlayerDataPool.MenPaiSkills.
     /// </summary>
     private List<bool> skillRetPointList = new List<bool>();
-    //神通
-    private List<bool> shenTongRetPointList = new List<bool>();
+
+    /// <summary>
+    /// 每个技能对应的神通数量
+    /// </summary>
+    private const int ShenTongCountPerSkill = 3;
+
+    /// <summary>
+    /// 有红点的神通: skill-data ids that passed the last scan, cleared and rebuilt on each scan.
+    /// </summary>
+    private HashSet<int> shenTongRedPointIds = new HashSet<int>();
 
     private List<bool> SkillRetPointList
     {
@@ -27,10 +35,28 @@
         set { skillRetPointList = value; }
     }
 
-    private List<bool> ShenTOngRetPointList
-    {
-        get { return shenTongRetPointList; }
-        set { shenTongRetPointList = value; }
+    /// <summary>
+    /// 指定神通是否有红点. Answers from the last scan, so it agrees with the flag last sent to the UI.
+    /// </summary>
+    /// <param name="shenTongId">One of the three skill-data ids that a skill expands into.</param>
+    public bool ShenTongHaveRedPoint(int shenTongId)
+    {
+        return shenTongRedPointIds.Contains(shenTongId);
+    }
+
+    /// <summary>
+    /// 指定技能下是否有任一神通有红点. Answers from the last scan as well.
+    /// </summary>
+    /// <param name="skillId">The skill id held by a sect skill slot.</param>
+    public bool SkillHaveShenTongRedPoint(int skillId)
+    {
+        for (int i = 0; i < ShenTongCountPerSkill; i++)
+        {
+            if (shenTongRedPointIds.Contains(GetShenTongId(skillId, i)))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -60,7 +86,8 @@
     void OnRealUpdatePoint()
     {
         // Both events carry the same flag, so the switch UI and the skill button always show the
-        // same state.
+        // same state. The ids are rebuilt before the events fire, so a listener can ask
+        // ShenTongHaveRedPoint or SkillHaveShenTongRedPoint where the red point belongs.
         bool isshenTongUpdate = InitSkillRedPoint();
         CEventManager.Instance.FireEvent<bool>(EEventType.Event_ShowRedPointOnSwitchUI, isshenTongUpdate);
         CEventManager.Instance.FireEvent<bool>(EEventType.Event_ShowRedPointOnSkillBtn, isshenTongUpdate);
@@ -73,21 +100,10 @@
     {
         // The mark is cleared before scanning, so item changes from now on queue a fresh refresh.
         nextUpdateTime = -1;
-        var isUpdate = false;
 
         GetShenTongItemListRedPoint();
-        // Stops at the first true entry; an empty list yields false.
-        for (int i = 0; i < ShenTOngRetPointList.Count; i++)
-        {
-            if (ShenTOngRetPointList[i])
-            {
-                isUpdate = true;
-                break;
-            }
-        }
-
-        return isUpdate;
-
+        // Only ids that passed are stored, so any entry at all means a red point.
+        return shenTongRedPointIds.Count > 0;
     }
 
     /// <summary>
@@ -119,16 +135,16 @@
         var menPaiData = DataInstance<Tab_OccupationBase>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.m_AttrData.m_MenPai);
         if (menPaiData != null)
         {
-            if (shenTongRetPointList.Count != 0)
-                shenTongRetPointList.Clear();
-
-            // Skips the first and last slots; each non-empty slot between them adds one entry.
+            shenTongRedPointIds.Clear();
+
+            // Skips the first and last slots, and any empty slot (-1) between them.
             for (int i = 1; i < GameManager.gameManager.PlayerDataPool.m_MenPaiSkills.Count - 1; i++)
             {
-                if (GameManager.gameManager.PlayerDataPool.m_MenPaiSkills[i] == -1)
+                int skillId = GameManager.gameManager.PlayerDataPool.m_MenPaiSkills[i];
+                if (skillId == -1)
                     continue;
 
-                shenTongRetPointList.Add(ShenTongPanelHaveRedPoint(GameManager.gameManager.PlayerDataPool.m_MenPaiSkills[i]));
+                CollectShenTongRedPoint(skillId);
             }
         }
     }
@@ -146,15 +162,13 @@
     }
 
     /// <summary>
-    /// 检测神通按钮上是否有红点
-    /// </summary>
-    /// <param name="skillId"></param>
-    /// <returns></returns>
-    bool ShenTongPanelHaveRedPoint(int skillId)
-    {
-        bool ret = false;
-        ret = ShenTongBtnHaveRedPoint(skillId);
-        return ret;
+    /// 得到技能对应的第 index 个神通 id (index 从 0 开始)
+    /// </summary>
+    int GetShenTongId(int skillId, int index)
+    {
+        // Keeps all but the last digit and appends 1, 2 or 3, so skillId 457 gives 451, 452 and
+        // 453.
+        return (skillId / 10) * 10 + index + 1;
     }
 
     /// <summary>
@@ -190,22 +204,19 @@
     }
 
     /// <summary>
-    /// 神通按钮红点显示
+    /// 收集技能下所有有红点的神通
     /// </summary>
     /// <param name="skillId"></param>
-    /// <returns></returns>
-    bool ShenTongBtnHaveRedPoint(int skillId)
-    {
-        bool ret = false;
-        for (int i = 0; i < 3; i++)
-        {
-            // Keeps all but the last digit and appends 1, 2 and 3, so skillId 457 checks 451, 452
-            // and 453. Once one is true, || stops calling ShenTongIconHaveRedPoint.
-            int skillDataId = (skillId / 10) * 10 + i + 1;
-            ret = ret || ShenTongIconHaveRedPoint(skillDataId);
-        }
-
-        return ret;
+    void CollectShenTongRedPoint(int skillId)
+    {
+        // Every id is checked even after one passes, because each ShenTong is asked about
+        // separately.
+        for (int i = 0; i < ShenTongCountPerSkill; i++)
+        {
+            int shenTongId = GetShenTongId(skillId, i);
+            if (ShenTongIconHaveRedPoint(shenTongId))
+                shenTongRedPointIds.Add(shenTongId);
+        }
     }
 
     /// <summary>
